Loading or saving a database setting fails when the request leaves Database blank, even though the session already has an active database. Callers working in that database have to copy its name into every request. A blank Database should mean the session's active database, for both loading and saving. A database that is named must still be honoured, and the present error should remain when there is no active database either.

Both LoadDatabaseSetting and SaveDatabaseSetting test request.Database with IsNullOrWhiteSpace and throw EmptyArgumentException("Database") when it is blank. Otherwise they pass request.Database straight to Settings or SetSettings, next to _session.ServerName. So the server is taken from the session, while the database must be spelled out each time, even when it is simply the one the session is working in. The session exposes ActiveDatabase, so the service can supply the missing name itself.

I put the rule in one private method used by both operations: take the requested database if it has content, otherwise the session's ActiveDatabase, and throw the existing exception if the result is still blank. Repeating the conditional in each method would work, but load and save must never disagree about where a setting lives, and one shared rule guarantees that. I also considered overloads without a database, but the composition module binds ISystemService to SystemService, so new public methods would probably be out of reach for most callers until the interface grew as well. Keeping both signatures avoids that.

Take a request with Database "", Company "C01", SettingClass "Reports" and Setting "PageSize", on a session whose ActiveDatabase is "SALES". Today both methods throw EmptyArgumentException("Database") and nothing is forwarded. With the new rule, Settings or SetSettings receives "SALES" as the database and "C01" as the company. If the same request names "ARCHIVE", the call receives "ARCHIVE" both today and afterwards, because the active database is consulted only when the request's own value is blank. Whitespace such as "  " counts as blank, exactly as the present check treats it.

The remaining edge is a session with no active database. A null or whitespace ActiveDatabase must not slip through as an empty database argument, since that could well be read as something other than a database setting. The resolved name therefore goes through the same blank check and raises the same exception with the same text. The resolution stays where the old check stands, after the null check on the request and before the Company check, so a request with several blank fields still reports them in the same order. Saving deserves a moment's thought, because a caller who forgets the database now writes to the active one instead of getting an error. That is the requested behaviour, and it matches what a load with the same request reads. The comments on the load's check order and on its arguments need to mention the fallback too.

Tests should pin down, for load and save alike, that a blank Database forwards the active one, that a named Database wins over a different active one, and that both being blank throws EmptyArgumentException without reaching the business object. One more case, with Database blank, an active database present and Company blank, should show that Company is then the field reported.

@@ -311,31 +311,48 @@
             }
 
             // Checks run in the order Database, Company, SettingClass, Setting, and the first
-            // blank one is the one reported.
-            if (string.IsNullOrWhiteSpace(request.Database))
+            // blank one is the one reported. Database counts as blank only when the session has
+            // no active database to use in its place.
+            var database = ResolveSettingDatabase(request.Database);
+
+            if (string.IsNullOrWhiteSpace(request.Company))
+            {
+                throw new EmptyArgumentException("Company");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.SettingClass))
+            {
+                throw new EmptyArgumentException("SettingClass");
+            }
+
+            if (string.IsNullOrWhiteSpace(request.Setting))
+            {
+                throw new EmptyArgumentException("Setting");
+            }
+
+            var userId = request.UserId ?? string.Empty;
+            // The resolved database and the company are passed here; UserId gets the same
+            // null-to-empty handling as in the global load.
+            return _businessObject.Settings(_session.ServerName, database, request.SettingClass, request.Setting, request.Company, userId);
+        }
+
+        /// <summary>
+        /// Get the database a setting request applies to
+        /// </summary>
+        /// <param name="requestedDatabase">requestedDatabase</param>
+        /// <returns>The requested database, or the session's active database if none is given</returns>
+        private string ResolveSettingDatabase(string requestedDatabase)
+        {
+            // Shared by load and save, so the same request always reads and writes the same
+            // database.
+            var database = string.IsNullOrWhiteSpace(requestedDatabase) ? _session.ActiveDatabase : requestedDatabase;
+
+            if (string.IsNullOrWhiteSpace(database))
             {
                 throw new EmptyArgumentException("Database");
             }
 
-            if (string.IsNullOrWhiteSpace(request.Company))
-            {
-                throw new EmptyArgumentException("Company");
-            }
-
-            if (string.IsNullOrWhiteSpace(request.SettingClass))
-            {
-                throw new EmptyArgumentException("SettingClass");
-            }
-
-            if (string.IsNullOrWhiteSpace(request.Setting))
-            {
-                throw new EmptyArgumentException("Setting");
-            }
-
-            var userId = request.UserId ?? string.Empty;
-            // Database and company are passed through here; UserId gets the same null-to-empty
-            // handling as in the global load.
-            return _businessObject.Settings(_session.ServerName, request.Database, request.SettingClass, request.Setting, request.Company, userId);
+            return database;
         }
 
         /// <summary>
@@ -376,10 +393,8 @@
                 throw new ArgumentNullException("request");
             }
 
-            if (string.IsNullOrWhiteSpace(request.Database))
-            {
-                throw new EmptyArgumentException("Database");
-            }
+            // A blank Database means the session's active database, as in LoadDatabaseSetting.
+            var database = ResolveSettingDatabase(request.Database);
 
             if (string.IsNullOrWhiteSpace(request.Company))
             {
@@ -399,7 +414,7 @@
             var userId = request.UserId ?? string.Empty;
             // Same argument order as LoadDatabaseSetting with Value appended; Value again goes
             // through unchecked.
-            _businessObject.SetSettings(_session.ServerName, request.Database, request.SettingClass, request.Setting, request.Company, userId, request.Value);
+            _businessObject.SetSettings(_session.ServerName, database, request.SettingClass, request.Setting, request.Company, userId, request.Value);
         }
 
         /// <summary>
